A provider setting that cannot be read, such as a misspelled group sync method, goes unnoticed when configuration loads. It surfaces only when something first asks for it, as a bare conversion error naming neither setting nor provider. Bad provider settings should stop the load with a configuration error that lists every problem in that element, naming setting, provider and expected value. Turning on group sync with a custom directory attribute but not naming it should be refused too. Later reads of a bad value should raise the same kind of error. Absent settings keep their defaults, and derived providers can contribute their own checks.

The weak spot is GetSettingAttribute. It returns the default when the collection or the entry is absent, and otherwise hands the text straight to Enum.Parse or Convert.ChangeType. Whatever those throw goes to the caller untouched. The comment in the method admits as much: a present entry whose attribute is unparsable throws instead.

Two things are wrong with that. The first is timing: conversion happens on read, so a typo lies dormant until some code asks for the property, which for an authentication provider is probably somebody's sign-in. The second is content: the exceptions come from the base library, which knows the text and perhaps the target type, but not the setting's name or the provider it belongs to.

Take an entry usergroupSyncMethod whose value is "none". Under the present lines Enum.Parse is case-sensitive, so it throws an ArgumentException about the text "none", and only when the value is read. Under the new lines the same text fails while the element is being loaded, with a ConfigurationErrorsException saying that setting 'usergroupSyncMethod' of the provider, identified by its type key, has the value 'none', followed by the member names that are accepted.

The natural moment for checking is PostDeserialize, which the configuration framework calls once an element's attributes and children have been read. The constructor is too early, since it runs before any settings exist. A check inside each getter would not help either, because that is exactly the late moment I want to move away from. I call the base implementation first so that whatever the polymorphic base does there still happens.

I could simply have PostDeserialize read each property and let the first failure escape. That finds problems early, but one at a time: someone with two mistakes in an element restarts twice. Collecting the messages and throwing once costs little more. With stripDomainFromUsername set to "yes" and usergroupSyncMethod set to "none", the present conversions give a FormatException for one and an ArgumentException for the other, each on its own read. The new check gives a single exception with one line for each.

Collecting needs a way to attempt a conversion without throwing, and I do not want two copies of the conversion rules that can drift apart. So the body of GetSettingAttribute moves into a private TryReadSettingAttribute that hands back either a value or a prepared error. GetSettingAttribute throws that error, and the load-time check records its BareMessage. I use BareMessage because Message can append the file and line, which the combined exception adds itself.

The protected signature of GetSettingAttribute stays as it is, including the IConvertible constraint. WsFederationProviderElement and CertificateAuthenticationProviderElementBase derive from this class and probably call it for settings of their own, so they must go on compiling and getting the same values. What does differ for them is the exception type on an unreadable value. It is now ConfigurationErrorsException, with the original exception kept as the inner one. Any code that catches FormatException or ArgumentException around such a read has to be checked.

I keep the conversions themselves exactly as strict and as lenient as they are. Enum names remain case-sensitive, and Convert.ChangeType still uses the current culture. Enum.Parse also accepts numeric text, so "42" still gets through even if no member has that number. Tightening that would be a separate decision, because a numeric value that works today might be in someone's configuration. Listing the accepted names in the message takes most of the sting out of the case rule.

The catch clauses name four exception types rather than Exception. Enum.Parse gives ArgumentException for an unknown name and ArgumentNullException, which derives from it, for null text. Convert.ChangeType gives FormatException for text such as "yes" as a boolean, InvalidCastException for null text into a value type, and OverflowException for numbers out of range. I read the attribute before entering the try, so a failure in the settings element itself is not mislabelled as a bad value.

Null text deserves its own wording. If an entry exists but its attribute comes back null, saying that it has the value '' would mislead, so the message says that the setting has no such attribute. For a string setting null is still not an error: Convert.ChangeType passes null through for a reference type, and the new path returns that just as before.

One combination is wrong even though each value parses. The documentation of CustomDirectoryServiceAttribute says that it supplies the attribute when DirectoryServiceAttribute.Custom is used, so choosing Custom without naming one leaves the group lookup with nothing to look up by. I refuse that only when UserGroupSyncMethod is something other than None. With synchronization off the attribute is probably never consulted, and refusing to load an element over a dormant setting would be needlessly harsh. Blank text counts as not naming it.

The check for each setting returns the default when conversion fails, which keeps the combination rule quiet about settings already reported. If the sync method is unreadable it is treated as None there, so the administrator sees the real mistake and not a second message derived from it. I leave the claim type settings out of the checks: they are plain strings, every text converts, and a blank one may be a deliberate way of turning a claim off.

Derived providers need a way in, since this class cannot know their settings. ValidateSettings is therefore virtual and takes the collection of problems; an override calls the base and adds its own through CheckSettingAttribute or DescribeSettingProblem. The provider's name in a message is its TypeKey, falling back to the class name when that is empty. File and line come from ElementInformation; an element built in code has no source, and then the message stands alone. Such elements never pass through PostDeserialize, so for them the clearer error appears on read.

Tests should load a real configuration file, because the hook only runs during deserialization. I would pin down that "none" as the sync method fails the load and that the message carries the setting name, that two bad settings appear in one exception, and that Custom without a name fails with synchronization on but loads with it off. An element with no settings must still load and give its defaults. For an element built in code, reading a bad boolean should raise ConfigurationErrorsException with the FormatException inside.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Meldanix.Authentication.Configuration.Polymorphic;
 
 namespace Meldanix.Authentication.Configuration
 {
     /// <summary>
-    /// Configuration element for authentication methods
+    /// Configuration element for authentication methods. Its settings are checked when the element
+    /// is loaded, so that a bad value stops the load instead of a later sign-in.
     /// </summary>
     public class AuthenticationProviderElementBase : PolymorphicConfigurationElementBase, IAuthenticationProvider
     {
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// Checks the provider's settings once the element has been read from configuration.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">One or more settings are not usable.</exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            var problems = new List<string>();
+            this.ValidateSettings(problems);
+
+            if (problems.Count > 0)
+            {
+                // All problems are reported together, so that one failed load is enough to correct
+                // the whole element.
+                throw this.CreateSettingError(string.Join(Environment.NewLine, problems), null);
+            }
+        }
+
+        /// <summary>
         /// The authentication method
         /// </summary>
         [ConfigurationProperty("method", IsRequired = true)]
@@ -83,6 +104,7 @@
         /// <summary>
         /// Gets or sets a value that determines whether to strip the domain from a user name resolved via this auth provider.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">On read, when the configured value is not a boolean.</exception>
         public bool StripDomainFromUsername
         {
             get
@@ -103,6 +125,7 @@
         /// <summary>
         /// Gets or sets the process for synchronizing users' group membership from a directory
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">On read, when the configured value is not a known method.</exception>
         public UserGroupSyncMethod UserGroupSyncMethod
         {
             get
@@ -119,6 +142,7 @@
         /// <summary>
         /// Gets or sets the directory service attribute used to synchronize user group membership.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">On read, when the configured value is not a known attribute.</exception>
         public DirectoryServiceAttribute DirectoryServiceAttribute
         {
             get
@@ -132,7 +156,9 @@
         }
 
         /// <summary>
-        /// Retrieves the DirectoryServiceAttribute when DirectoryServiceAttribute.Custom is used
+        /// Retrieves the DirectoryServiceAttribute when DirectoryServiceAttribute.Custom is used.
+        /// Configuration that combines Custom with a UserGroupSyncMethod other than None must name
+        /// it, or the element does not load.
         /// </summary>
         public string CustomDirectoryServiceAttribute
         {
@@ -223,30 +249,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute of a setting, or the default when the setting is absent.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The attribute cannot be converted.</exception>
         protected T GetSettingAttribute<T>(string setting, string attribute, T defaultValue)
             where T : IConvertible
         {
+            T value;
+            ConfigurationErrorsException error;
+            if (!this.TryReadSettingAttribute(setting, attribute, defaultValue, out value, out error))
+            {
+                throw error;
+            }
+
+            return value;
+        }
+
+        private bool TryReadSettingAttribute<T>(string setting, string attribute, T defaultValue, out T value, out ConfigurationErrorsException error)
+            where T : IConvertible
+        {
             // A missing settings collection or a missing entry falls back to defaultValue. A
-            // present entry whose attribute is unparsable throws instead.
+            // present entry whose attribute is unparsable yields an error instead.
+            value = defaultValue;
+            error = null;
+
             if (this.Settings == null)
             {
-                return defaultValue;
+                return true;
             }
 
             var se = this.Settings[setting];
             if (se == null)
             {
-                return defaultValue;
+                return true;
             }
             
-            // Enums go through Enum.Parse by member name, case-sensitively, because
-            // Convert.ChangeType cannot produce an enum from a string.
-            if (typeof(T).IsEnum)
-            {
-                return (T)Enum.Parse(typeof(T), se[attribute]);
-            }
-
-            return (T)Convert.ChangeType(se[attribute], typeof(T));
+            string text = se[attribute];
+            Exception cause;
+            try
+            {
+                // Enums go through Enum.Parse by member name, case-sensitively, because
+                // Convert.ChangeType cannot produce an enum from a string.
+                value = typeof(T).IsEnum
+                    ? (T)Enum.Parse(typeof(T), text)
+                    : (T)Convert.ChangeType(text, typeof(T));
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                cause = ex;
+            }
+            catch (FormatException ex)
+            {
+                cause = ex;
+            }
+            catch (InvalidCastException ex)
+            {
+                cause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                cause = ex;
+            }
+
+            var found = text == null
+                ? "has no '" + attribute + "' attribute"
+                : "has the value '" + text + "'";
+            var expected = typeof(T).IsEnum
+                ? "one of " + string.Join(", ", Enum.GetNames(typeof(T)))
+                : "a value of type " + typeof(T).Name;
+
+            error = this.CreateSettingError(
+                this.DescribeSettingProblem(setting, found + "; expected " + expected), cause);
+            return false;
         }
 
         protected void SetSettingAttribute(string setting, string attrName, string attrValue)
@@ -265,6 +341,61 @@
             }
 
             this.Settings[setting][attrName] = attrValue;
+        }
+
+        /// <summary>
+        /// Adds a message to <paramref name="problems"/> for each setting that is not usable.
+        /// Providers with settings of their own override this and call the base implementation.
+        /// </summary>
+        protected virtual void ValidateSettings(ICollection<string> problems)
+        {
+            this.CheckSettingAttribute(stripDomainFromUsername, "value", false, problems);
+            var syncMethod = this.CheckSettingAttribute(usergroupSyncMethod, "value", UserGroupSyncMethod.None, problems);
+            var lookupAttribute = this.CheckSettingAttribute(directoryServiceAttribute, "value", DirectoryServiceAttribute.SAMAccountName, problems);
+
+            // The custom attribute only matters while group membership is synchronized.
+            if (syncMethod != UserGroupSyncMethod.None
+                && lookupAttribute == DirectoryServiceAttribute.Custom
+                && string.IsNullOrWhiteSpace(this.CustomDirectoryServiceAttribute))
+            {
+                problems.Add(this.DescribeSettingProblem(
+                    customDirectoryServiceAttribute,
+                    "must name an attribute when '" + directoryServiceAttribute + "' is Custom"));
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting as GetSettingAttribute does, but records a bad value in
+        /// <paramref name="problems"/> and returns the default for it.
+        /// </summary>
+        protected T CheckSettingAttribute<T>(string setting, string attribute, T defaultValue, ICollection<string> problems)
+            where T : IConvertible
+        {
+            T value;
+            ConfigurationErrorsException error;
+            if (!this.TryReadSettingAttribute(setting, attribute, defaultValue, out value, out error))
+            {
+                // BareMessage leaves out the file and line, which the combined error adds once.
+                problems.Add(error.BareMessage);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Words a problem so that it names both the setting and the provider.
+        /// </summary>
+        protected string DescribeSettingProblem(string setting, string problem)
+        {
+            var provider = string.IsNullOrEmpty(this.TypeKey) ? this.GetType().Name : this.TypeKey;
+            return string.Format("Setting '{0}' of authentication provider '{1}' {2}.", setting, provider, problem);
+        }
+
+        private ConfigurationErrorsException CreateSettingError(string message, Exception cause)
+        {
+            // Elements built in code have no source, in which case only the message is shown.
+            return new ConfigurationErrorsException(
+                message, cause, this.ElementInformation.Source, this.ElementInformation.LineNumber);
         }
     }
 
